Single-target boss skills break when nobody is provoking the boss. `agroIndex` starts at -1, so a non-wide `Debuff` or a breath without a random target indexes `charactors[-1]` and throws until some character taunts. If the provoked character has died, the debuff still goes to the corpse and the breath still aims at it. A random-target breath with every character dead aims at character 0.

These skills should fall back to a random living character when there is no living provoked target. When nobody is alive, they should do nothing.

The provoked target is stored in `agroIndex`, which starts at -1. The doc comment on the field already says that `Debuff` without `isWide` and `MakeBreath` without a random target depend on it being set to a real index first. Neither method checks this. `Debuff` with `isWide` false does `charactors[agroIndex].SendMessage(...)` directly. `MakeBreath` sets `int whoAttack = agroIndex` and later reads `charactors[whoAttack].transform.position`. Take a boss whose `Update` calls `Debuff(skills.overlapDamage, skills.overlapTime, skills.isOverlapWide)` with `isOverlapWide` false, before any character has taunted. The call indexes -1 and throws an IndexOutOfRangeException, and the skill never lands.

Nothing here checks whether the provoked character is alive. If index 1 was provoked and has since died, `agroIndex` is still 1. The single-target debuff goes to a dead character, and the breath is rotated and placed toward a body on the ground. The wide branch of `Debuff` also ignores the character state, but its comment says so on purpose. I leave that branch alone.

The random-target breath has a quieter problem. It fills `non_die_who` with the indices of living characters and then calls `Random.Range(0, non_die_who_num)`. With everyone dead, `non_die_who_num` is 0, and the int overload with equal bounds returns 0. `non_die_who[0]` is still its default 0, so the breath aims at character 0 whatever its state. No exception is thrown, but the skill fires at a dead target.

What I want is one rule for choosing a single target. Use the provoked character if there is one and it is alive. Otherwise pick a random living character. If nobody is alive, skip the skill. The random breath keeps its meaning of "any living character" but gains the same "nobody alive, do nothing" outcome.

I add two small protected helpers next to the other spawn helpers, just before `MakeBreath`. The first collects living indices the same way the breath code does now, by `stats.state == "die"`. It returns one of them through `Random.Range(0, livingNum)`, or -1 when the count is zero. The second returns `agroIndex` only when it is at least 0, below `charactors.Length`, and the character there is not dead. Otherwise it defers to the first helper. Both return -1 as the "no target" value, so callers have one thing to test.

`Debuff` then asks the second helper for its index and sends the message only when the result is not negative. `MakeBreath` calls the first helper when `skills.isBreathRandomTarget` is set and the second otherwise. It returns before computing positions when the result is negative. The inline living search in `MakeBreath` and its two locals, `non_die_who` and `non_die_who_num`, are no longer needed, so they go. The `isCast` array and its loop are not part of this and stay as they are.

I considered assigning the fallback choice back into `agroIndex`. That would make the random pick sticky and look like a taunt, but it is not a taunt. `agroPosition` and `agroFlipX` are exposed through getters and are probably kept in step with `agroIndex` by whatever sets the taunt. Changing one without the others would leave them out of sync. The helpers therefore only read `agroIndex`, and each call makes a fresh choice while nobody is provoking.

I also considered reusing the dealer-only search from `MakeThrowPlate` and `MakeTrap`. Those deliberately choose cast and range characters and have their own no-target behaviour: a damage bump in one and a cancel in the other. The debuff and breath have never filtered by `damageType`, and adding that filter would change who they hit. So the new helper filters only by state, and those two methods stay untouched.

With the same input, the results change as follows. With three living characters and `agroIndex` at -1, a non-wide `Debuff` throws today. Afterwards it sends the debuff to one of indices 0, 1 or 2. With `agroIndex` at 1 and character 1 dead, `MakeBreath` without a random target aims at character 1 today. Afterwards it aims at 0 or 2, and the position and rotation math is the same, only with that index. With every character dead, a random-target breath aims at character 0 today. Afterwards it returns without writing `rot` to the prefab and without calling `Instantiate`, so no `BreathTrap` appears. `BreathEnd` already handles a missing Breath-tagged object, so a later cancel does nothing harmful.

There is an edge to check in the callers. The boss probably starts the breath animation and cast flags separately from `MakeBreath`. When the method returns early, the cast may finish with no breath object. That is the intended "nothing to hit" outcome and not a new failure. A taunt pointing past the end of `charactors` would have thrown before. Now it falls back, because of the `agroIndex < charactors.Length` check. Normal, valid taunts behave exactly as before, because the provoked index is returned unchanged when that character is alive.

The doc comment on `agroIndex` is no longer true once these methods stop relying on it. I rewrite it to say that -1, an out-of-range index or a dead provoked character makes single-target `Debuff` and non-random `MakeBreath` fall back to a random living character. I also update the comments inside `Debuff` and `MakeBreath` that describe target choice, so they mention the fallback and the skip when everyone is dead.

A test should pin down these cases. With `agroIndex` -1 and some characters alive, a non-wide `Debuff` reaches exactly one living character. With a dead provoked character, neither skill targets it. With everyone dead, neither skill sends a message or spawns anything. With a living provoked character, the provoked index is used every time, so existing taunt behaviour is preserved. Wide `Debuff` should still reach all characters, dead ones included.

@@ -46,8 +46,9 @@
     /// </summary>
     protected bool isDead; // 적의 사후상태
     /// <summary>
-    /// Starts at -1, so Debuff without isWide and MakeBreath without a random target rely on this
-    /// being set to a real index first.
+    /// Starts at -1 until a character provokes this enemy. While it is -1, out of range or points
+    /// at a dead character, Debuff without isWide and MakeBreath without a random target fall back
+    /// to a random living character, and skip the skill when every character is dead.
     /// </summary>
     protected int agroIndex = -1; // 도발이 걸린 캐릭터 index
     protected Vector2 agroPosition = Vector2.zero; // 도발이 걸린 캐릭터 position
@@ -188,11 +189,17 @@
         OverlapDebuff _overlapDebuff;
         _overlapDebuff.overlapDamage = overlapDamage;
         _overlapDebuff.overlapTime = overlapTime;
-        // Single-target mode hits only the provoked character at agroIndex; wide mode sends to
-        // every character, dead ones included, with no state check.
+        // Single-target mode hits the provoked character at agroIndex, or a random living
+        // character when nobody is provoked or the provoked one is dead, and sends nothing when
+        // every character is dead. Wide mode sends to every character, dead ones included, with
+        // no state check.
         if (!isWide)
         {
-            charactors[agroIndex].SendMessage("Debuff", _overlapDebuff, SendMessageOptions.DontRequireReceiver);
+            int targetIndex = GetAgroTargetIndex();
+            if (targetIndex >= 0)
+            {
+                charactors[targetIndex].SendMessage("Debuff", _overlapDebuff, SendMessageOptions.DontRequireReceiver);
+            }
         }
         else
         {
@@ -348,12 +355,41 @@
         Instantiate(ob, makePosition, Quaternion.identity);
     }
 
+    // 살아있는 캐릭터 중 랜덤으로 index 선택 (살아있는 캐릭터가 없으면 -1)
+    protected int GetRandomLivingIndex()
+    {
+        int[] livingIndex = new int[charactors.Length];
+        int livingNum = 0;
+        for (int i = 0; i < charactors.Length; i++)
+        {
+            if (charactors[i].stats.state == "die")
+            {
+                continue;
+            }
+            livingIndex[livingNum++] = i;
+        }
+        if (livingNum == 0)
+        {
+            return -1;
+        }
+        return livingIndex[Random.Range(0, livingNum)];
+    }
+
+    // 도발 대상 index 반환, 도발 대상이 없거나 죽었으면 살아있는 캐릭터 중 랜덤 선택 (없으면 -1)
+    protected int GetAgroTargetIndex()
+    {
+        // agroIndex itself is left unchanged, so the fallback does not act as a provoke.
+        if (agroIndex >= 0 && agroIndex < charactors.Length && charactors[agroIndex].stats.state != "die")
+        {
+            return agroIndex;
+        }
+        return GetRandomLivingIndex();
+    }
+
     // Breath 레이저 생성수 하는 함수
     protected void MakeBreath(GameObject ob, BossName name)
     {
         bool[] isCast = new bool[charactors.Length];
-        int[] non_die_who = new int[charactors.Length];
-        int non_die_who_num = 0;
         
         // 파이어 브레스 혹은 바이올렌스 브레스 어디서 나가는 지 레이저를 사용하기위함 정의
         for (int i = 0; i < isCast.Length; i++)
@@ -361,23 +397,21 @@
             isCast[i] = false;
         }
 
-        // Aims at the provoked character unless the skill uses a random target, which is drawn
-        // from living characters only.
-        int whoAttack = agroIndex;
-
-        // never die character search
+        // Aims at the provoked character unless the skill uses a random target; either way only
+        // living characters are aimed at. Without a living provoked character a random living one
+        // is used, and no breath is made when every character is dead.
+        int whoAttack;
         if (skills.isBreathRandomTarget)
         {
-            for (int i = 0; i < charactors.Length; i++)
-            {
-                if (charactors[i].stats.state == "die")
-                {
-                    continue;
-                }
-                non_die_who[non_die_who_num++] = i;
-            }
-            int rand_index = Random.Range(0, non_die_who_num);
-            whoAttack = non_die_who[rand_index];
+            whoAttack = GetRandomLivingIndex();
+        }
+        else
+        {
+            whoAttack = GetAgroTargetIndex();
+        }
+        if (whoAttack < 0)
+        {
+            return;
         }
 
 
